The number of decimals in a calculated amount of substance follows only from the balance precision and the molar mass. For heavy substances this gives very long results, and whoever creates the calculator cannot limit them. Let the creator optionally give a maximum number of decimals, rejecting a negative maximum as out of range. The maximum may only shorten results, never lengthen them. Without one, results must stay exactly as they are today, and existing creation code must keep compiling.

The calculator derives the decimals of its result from two things: the balance precision in the loadcell settings, and the logarithm of the molar mass rounded up. That sum goes straight into the rounding helper, with nothing in between that could hold it back. The rule is sensible for small molecules, where it adds two or three decimals. It grows with every decade of molar mass, though, and the constructor takes only the loadcell settings, so whoever builds the calculator has no say in it.

Two inputs show the effect. With balance precision 4 and molar mass 58.44, the precision is 4 plus 2, so 6 decimals, and an unrounded amount of 0.03405202 becomes 0.034052. With the same balance and a molar mass of 150000, the logarithm is about 5.18, which rounds up to 6, and the result carries 10 decimals. An unrounded amount of 0.00001333333 then becomes 0.0000133333. With a maximum of 6, the first case is unchanged because it already has 6 decimals, while the second becomes 0.000013. With a maximum of 5, the first case becomes 0.03405.

I want this as an optional constructor argument rather than an extra argument on the calculation. How long a result may be is a choice about the calculator as a whole, like the balance precision it already takes from its settings, and not a property of one weighing. It also leaves the calculation's signature alone, which matters because the class implements an interface. The factory creates the calculator with the loadcell settings alone, and that call keeps compiling and gets no limit, because the new argument defaults to null.

The limit has to act on the precision before the helper runs, not on the value it returns. Rounding twice can give a wrong last digit: 0.0354997 rounded to 6 decimals is 0.035500, and rounding that to 3 gives 0.036, whereas rounding once to 3 gives 0.035. Taking the smaller of the derived precision and the maximum keeps a single rounding step. It also means a generous maximum never adds decimals that the balance does not justify.

A negative maximum makes no sense as a limit, so the constructor refuses it with an ArgumentOutOfRangeException instead of letting it surface later during a weighing. Zero stays allowed and means whole numbers. A maximum can also be valid yet too strict: 4 decimals turn 0.00001333333 into zero. I do not want to override the creator's choice silently, so the parameter's documentation states this consequence. The derived precision itself is untouched, including its need for a positive molar mass.

Tests should pin down that no maximum leaves 6 decimals for molar mass 58.44 at balance precision 4, that a maximum of 5 shortens that result to 0.03405, and that a maximum of 8 still leaves 6. One more should cover the heavy substance with a maximum of 6, and another should check that minus one is rejected while zero is accepted. Whether the factory should pass a maximum, and where that value would come from, is a separate decision.

@@ -13,12 +13,28 @@
         private readonly ILoadcellSettings _loadcellSettings;
 
         /// <summary>
+        /// The maximum number of decimals of a calculated amount; null if there is no limit.
+        /// </summary>
+        private readonly int? _maximumDecimals;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SubstanceCalculator"/> class.
         /// </summary>
         /// <param name="loadcellSettings">The settings of the loadcell.</param>
-        public SubstanceCalculator(ILoadcellSettings loadcellSettings)
+        /// <param name="maximumDecimals">
+        /// The maximum number of decimals of a calculated amount, or null for no limit. The limit only
+        /// shortens results. Amounts too small for the given number of decimals are rounded to zero.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maximum is negative.</exception>
+        public SubstanceCalculator(ILoadcellSettings loadcellSettings, int? maximumDecimals = null)
         {
+            if (maximumDecimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumDecimals), maximumDecimals, "The maximum number of decimals must not be negative.");
+            }
+
             _loadcellSettings = loadcellSettings;
+            _maximumDecimals = maximumDecimals;
         }
 
         /// <summary>
@@ -44,6 +60,13 @@
             // for Log10.
             int amountOfSubstancePrecision = _loadcellSettings.BalancePrecision + (int)System.Math.Ceiling(System.Math.Log10((double)molarMass));
 
+            // The limit is applied before rounding, so that the amount is rounded only once. For
+            // example, a maximum of 5 reduces the 6 decimals above to 5; a maximum of 8 keeps 6.
+            if (_maximumDecimals.HasValue)
+            {
+                amountOfSubstancePrecision = System.Math.Min(amountOfSubstancePrecision, _maximumDecimals.Value);
+            }
+
             var result = NumberHelper.RoundAndAddUnwantedTrailingZeros(amountOfSubstance, amountOfSubstancePrecision);
 
             return result;
